The waiting indicator in the message box panel appears as a still picture. The panel already has an image, a tween and a tween duration set aside for it, yet showing the indicator only switches its root object on, so a long wait looks the same as a frozen game. While the indicator is visible its image should turn steadily, one full turn per configured duration, even when game time is paused. Designers should be able to pick the direction in the inspector and keep the image still with a duration of zero or less. Hiding the indicator must return the image to its original rotation.

The indicator has two states today. ShowWaiting waits 0.2 seconds and activates waittingRoot, and HideWaiting deactivates it. Neither method touches waittingImage, waittingTween or tweenDuration, although the three are declared as if the image were meant to move. What the player gets is a static sprite, which is a poor signal for a wait: its whole purpose is to say that the program is alive and busy, and a motionless picture cannot say that.

The fields suggest the shape of the solution. tweenDuration is a float with a default of 2, and waittingTween is a Tweener, so DOTween is the intended tool and a duration is already open to tuning in the inspector. I read the duration as the time for one full turn, because that is the natural meaning for an endless spinner. I keep both names as they are, since the serialized ones are tied to whatever the prefab stores under them.

The turn belongs with visibility, not with the command. The "wait" branch only starts a coroutine, and the indicator may never appear if the wait ends within 0.2 seconds. Starting the tween there would set something running that nobody sees. So StartWaittingTween goes right after the activation in ShowWaiting, and StopWaittingTween goes right before the deactivation in HideWaiting. The guard on the "wait" branch already refuses to start again while the root is active, which means a repeated "wait" leaves the current turn alone, and I extend the comment there to say so.

The obvious DOTween route is a rotate shortcut on the image's transform. I prefer DOTween.To with a setter of our own, running from 0 to 360. A looping tween outlives the object it drives if the panel is destroyed while the indicator is up, for instance on a scene change, and a shortcut would then keep writing to a dead transform and depend on DOTween's safe mode to clean up. With our own setter, SetWaittingAngle can notice that waittingImage is gone and end the tween itself. Another option is an OnDestroy method here, but the UIPanel base class may well define one, and declaring a second could silently hide it.

The ease has to be linear, because DOTween's usual default eases out and every turn would slow down and then jump. Restart is the right loop type: 360 degrees and 0 degrees are the same orientation, so the wrap is seamless. I also set the tween to update on unscaled time. If the game sets Time.timeScale to 0 while the indicator is up, a scaled tween would freeze it just when it should show life. The 0.2 second delay still uses WaitForSeconds and so still follows scaled time; changing when the indicator appears is a different question, and I leave it alone.

The image may be rotated in the prefab, so I cannot assume that its rest orientation is zero. StartWaittingTween records the local rotation in waittingRestRotation, the setter applies the angle on top of it, and StopWaittingTween puts it back. Without that step each wait would begin from wherever the last one stopped, and the recorded rest rotation would drift from wait to wait.

Take the default duration of 2 with the direction left at clockwise and an unrotated image. Under the present lines, half a second after the indicator appears the image is still at 0 degrees, and it stays there for the whole wait. Under the new lines the angle has reached 90 by then, so the image sits at -90 around z, which the inspector may display as 270. After two seconds it passes its starting orientation and goes on. When HideWaiting runs, the image is back at 0 and the root is inactive.

A second case is a duration of 0. An endless loop with no length makes no sense, so StartWaittingTween returns before it creates anything, and the indicator behaves as it does now: it appears, stays still and disappears. That doubles as the way to opt out for a prefab whose image should not rotate, perhaps because it is animated by other means or is a backdrop instead of a spinner. Negative values take the same path. An unassigned image also ends in no tween.

Stopping has to be safe at any time. A stop can arrive while nothing has been shown yet, in which case waittingTween is null and StopWaittingTween returns at once without touching the rotation. StartWaittingTween also calls the stop first. If some other code deactivates the root directly, the old tween would still be running when the next wait shows the indicator, and two tweens would then fight over one rotation. Stopping first also restores the rest rotation before it is recorded again.

For direction I add waittingClockwise, which defaults to true. Prefabs that lack a stored value pick up that initializer, so nobody has to touch them to get a sensible spinner. Nothing changes for callers: the panel is opened through UIManager by its string name, the commands keep their form, and the only thing a caller would notice is that the picture now moves. Whether waittingImage is assigned to the spinner sprite in the prefab still has to be checked in the editor.

A play mode test should show the indicator, let some frames pass and assert that the image's local rotation has changed, then hide it and assert that the original rotation is back, using an image that starts out rotated. It should repeat the movement check with Time.timeScale set to 0 once the indicator is up, and confirm that the rotation stays fixed with a duration of 0. A last case should destroy the panel in mid-turn and expect no errors in the following frames.

@@ -1,7 +1,8 @@
 /*
  * Dispatches string commands that arrive as the first element of requestDataArray. The commands
  * show or stop a delayed waiting indicator, show a MessageBoxData on the default or topmost
- * message element, or hide both. Unrecognised command strings are ignored.
+ * message element, or hide both. Unrecognised command strings are ignored. The image of the
+ * waiting indicator turns for as long as the indicator is visible.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,14 +28,28 @@
         [SerializeField]
         private MessageBoxElement topMostMessage;
 
+        /// <summary>
+        /// Seconds the waiting image takes for one full turn. Zero or less keeps the image still.
+        /// </summary>
         [SerializeField]
         private float tweenDuration = 2f;
+
+        /// <summary>
+        /// Direction in which the waiting image turns.
+        /// </summary>
+        [SerializeField]
+        private bool waittingClockwise = true;
 
         [SerializeField]
         private GameObject waittingRoot;
         [SerializeField]
         private Image waittingImage;
         private Tweener waittingTween;
+
+        /// <summary>
+        /// Local rotation of the waiting image before it started to turn.
+        /// </summary>
+        private Quaternion waittingRestRotation = Quaternion.identity;
 
         private Coroutine waitCoroutine = null;
 
@@ -55,7 +70,7 @@
             if(type == "wait")
             {
                 // A second "wait" starts nothing while one is pending or the indicator is already
-                // visible.
+                // visible, so an image that is already turning is not set back to its start.
                 if (waitCoroutine == null && !waittingRoot.gameObject.activeSelf)
                 {
                     waitCoroutine = StartCoroutine(ShowWaiting());
@@ -100,13 +115,65 @@
             yield return new WaitForSeconds(0.2f);
 
             waittingRoot?.gameObject.SetActive(true);
+            StartWaittingTween();
 
             waitCoroutine = null;
         }
 
         private void HideWaiting()
         {
+            StopWaittingTween();
             waittingRoot?.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Turns the waiting image until StopWaittingTween is called. The tween runs on unscaled
+        /// time, so the image keeps turning while Time.timeScale is 0.
+        /// </summary>
+        private void StartWaittingTween()
+        {
+            // A tween is left over if the indicator was deactivated without HideWaiting.
+            StopWaittingTween();
+
+            if (waittingImage == null || tweenDuration <= 0f)
+            {
+                return;
+            }
+
+            waittingRestRotation = waittingImage.transform.localRotation;
+            waittingTween = DOTween.To(SetWaittingAngle, 0f, 360f, tweenDuration)
+                .SetEase(Ease.Linear)
+                .SetLoops(-1, LoopType.Restart)
+                .SetUpdate(true);
+        }
+
+        private void StopWaittingTween()
+        {
+            if (waittingTween == null)
+            {
+                return;
+            }
+
+            waittingTween.Kill();
+            waittingTween = null;
+
+            if (waittingImage != null)
+            {
+                waittingImage.transform.localRotation = waittingRestRotation;
+            }
+        }
+
+        private void SetWaittingAngle(float angle)
+        {
+            // The endless tween outlives the image when the panel is destroyed during a wait.
+            if (waittingImage == null)
+            {
+                StopWaittingTween();
+                return;
+            }
+
+            float z = waittingClockwise ? -angle : angle;
+            waittingImage.transform.localRotation = waittingRestRotation * Quaternion.Euler(0f, 0f, z);
         }
     }
 }
